The file controller spells out two of its rules twice. The conversion of the current time to Unix time is written in full in both the seconds and the milliseconds method, epoch date included. The "carry on whatever happens" handling in the clean-up of the spare file is also repeated around each step, and it buries the two things the clean-up does. Each rule should be stated once, so that the two time values cannot drift apart and the clean-up reads as its two steps. Timestamps, the order of clean-up, its log text and the swallowing of errors must stay exactly as they are.

GetTimeSeconds and GetTimeMilliseconds each take DateTime.Now, convert it to universal time, subtract a freshly built 1970-01-01 UTC date and cast a total to long. The only difference is the last property, TotalSeconds against TotalMilliseconds. CleanUp has the same trouble in another form: closing the stream and deleting its file each sit in their own try with an empty catch for Exception, so two short steps take up most of the method.

The cost is in maintenance. If someone corrects the epoch or the way the clock is read in one time method, nothing makes them touch the other, and the two would then disagree about the same moment. In CleanUp, a reader has to compare two empty catch blocks to see that they follow one policy, and nothing there says that the silence is intended. I want the elapsed time computed in one private method, and the swallowing in one private method whose comment gives the reason.

For the time part I keep both public methods with their signatures and make them thin. ChequeApiImpl uses GetTimeSeconds for its Timestamp value and when it builds an EventModel, so that result has to remain a whole number of seconds as a long. Deriving seconds from milliseconds by dividing by 1000 would also remove the repetition, but it would tie one public result to the rounding of the other. A shared TimeSpan is cleaner, because each method still picks its own total and does its own truncation.

Take the instant 2024-01-01 00:00:00.7504 UTC. Today the seconds method gives 1704067200 and the milliseconds method gives 1704067200750, since both casts drop the fraction. With the shared TimeSpan the same subtraction feeds the same two properties and the same casts, so the numbers are identical. I leave DateTime.Now.ToUniversalTime() as it stands. DateTime.UtcNow would be shorter, but this work is about saying the thing once, and I prefer not to mix in a change to how the clock is read.

For CleanUp, the tempting shortcut is a single try around both steps. That would be wrong. Suppose Close throws an IOException: today the first catch swallows it and the second block still logs and attempts the delete. With one try, the delete would be skipped and the unwritten file would stay behind. So the two steps have to remain separately guarded, and a small method that takes an Action and runs it under the catch keeps that: Close fails, the failure is swallowed, and the second call goes ahead as before.

The log call and the delete stay together in the second step, in that order. If the logging itself throws, the delete is skipped today, and it will still be skipped. That may not be ideal, but separating them would alter behaviour, which I am avoiding here. Both steps also keep reading _currentFS from the field at the moment they run, and the null check in front of them stays, so there is no new moment at which the stream is captured.

The epoch becomes a static readonly field beside the other static values, because a DateTime cannot be a const. It keeps DateTimeKind.Utc, which documents the intent even though the subtraction itself ignores the kind. No new import is needed, since Action, TimeSpan and DateTime all live in System. Nothing outside the class has to change, because everything new is private and the public methods keep their names and return types.

A test should pin the time methods by bracketing: read the clock before and after the call, and check that the returned seconds lie between the two truncated values, then do the same for milliseconds. A further check can read milliseconds, seconds and milliseconds again, and require the seconds to fall between the two readings divided by 1000. For the clean-up, the case worth holding on to is that a failure while closing neither escapes nor prevents the delete attempt. That one is harder to provoke, as the stream is private, so it probably needs careful review more than an elaborate fixture.

@@ -22,6 +22,7 @@
         private static string ExchangeFolderName = "Exchange";
         private static string SuiteDirName = "KKMSuite";
         private static string FileExt = ".chq";
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private string _workPath;
         private string _currentFile;
         private FileStream _currentFS;
@@ -39,12 +40,20 @@
         /// </summary>
         public static long GetTimeSeconds()
         {
-            return (long)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (long)GetTimeSinceEpoch().TotalSeconds;
         }
 
         public static long GetTimeMilliseconds()
         {
-            return (long)(DateTime.Now.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+            return (long)GetTimeSinceEpoch().TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Time elapsed since the Unix epoch in UTC, not truncated; callers pick the unit.
+        /// </summary>
+        private static TimeSpan GetTimeSinceEpoch()
+        {
+            return DateTime.Now.ToUniversalTime() - UnixEpoch;
         }
 
         public FileController(ChequeApiImpl impl)
@@ -67,28 +76,34 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Runs one clean-up step and swallows any exception, so that a failed step neither
+        /// prevents the next one nor escapes into process exit or the finalizer.
+        /// </summary>
+        private static void RunIgnoringErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private void CleanUp()
         {
             // The field only ever holds the spare stream, because WriteModel clears it after each
             // write, so this delete never removes a written model.
             if (_currentFS != null)
             {
-                try
-                {
-                    _currentFS.Close();
-                }
-                catch (Exception)
-                {
-                }
+                RunIgnoringErrors(() => _currentFS.Close());
                 // Delete if not written
-                try
+                RunIgnoringErrors(() =>
                 {
                     Logger.Log(this, "Clean up file " + _currentFS.Name);
                     File.Delete(_currentFS.Name);
-                }
-                catch (Exception)
-                {
-                }
+                });
             }
         }
 
